The state group task lets callers change its state names only through the collection that States returns, one step at a time. Every step sends the full list to the wrapper, so swapping in a new set of names writes an empty list and then each half-built one. Callers need a way to replace all the state names in one operation, SetStates, which takes any sequence of strings, keeps its order and writes the finished list once. The collection that callers already hold must stay the live one, and editing it directly must behave as it does today.

The task keeps its state names in an ObservableCollection that is loaded once and then handed out as the same instance every time. The States property has no setter as far as its documentation goes: it only gets. The handler on that collection calls SetPropertyArrayString with the full current list on every change notification. That is right for a single edit, but it is the only route there is, so a caller with a complete list in hand has to replay it as a series of small edits.

Take a collection holding "Open" and "Closed", where the caller wants "Idle", "Running" and "Stopped". Today that means one Clear and three Adds, and the handler runs four times. It writes an empty list, then "Idle", then "Idle" and "Running", and finally all three. Only the last write is one the caller meant. If the loop doing the adding fails after "Idle", because its source throws for instance, the wrapper is left with a list of one name that nobody asked for.

With SetStates the same input gives one write holding "Idle", "Running" and "Stopped". The sequence is read to its end into a private list first, so a source that throws while being enumerated does so before the collection is cleared, and the old two names stay in both the collection and the wrapper. A null argument fails at that same point, with the ArgumentNullException that the List constructor raises, and changes nothing either.

The obvious alternative is a setter on States. I decide against it for two reasons. Its type would have to be ObservableCollection<string>, so a caller with an array or a query result would have to wrap it first. It would also suggest that the assigned object becomes the live collection, which leaves open what happens to the instance handed out earlier. A method taking IEnumerable<string> accepts whatever the caller has and makes it plain that the content is copied.

For the same reason I refill the cached collection rather than put a new one in its place. Anyone who has kept the result of States, or attached a handler to it, goes on seeing the real list. Those outside handlers still get a notification for the clear and one for each added name. Only this class's own handler stays quiet meanwhile, by checking a private flag that is set for the duration of the refill. Unhooking and rehooking the handler would also silence it, but it would move that handler behind any attached by callers, and I would rather leave the order of notification alone.

Copying first matters for one more case. A caller may well pass States itself, or a filter over it such as every name except "Closed". Without the copy, clearing the collection would empty the source as well, and the result would be an empty list. With it, passing States leaves "Open" and "Closed" as they were and writes them once, and the filter yields just "Open". An empty sequence is legitimate too: it clears the list and writes the empty result, which is what Clear alone leads to at present.

The refill can still be interrupted, because a handler attached by a caller may throw on one of the notifications. The collection is then partly filled, and with the flag raised the wrapper would not know about it. So the flag is lowered and the list is written in a finally block. The exception still reaches the caller, and the wrapper matches what the collection holds at that moment, which is the same agreement the write on every change maintains now. Lowering the flag there also means that later direct edits are written as usual.

Nothing changes for existing code. StateGroupFolder creates this task through the constructor that takes a wrapper, and that constructor keeps its signature. Direct edits through States take the same path as before, since the flag is false outside SetStates. The comment in the handler says that every change sends the list, which stops being strictly true, so it has to mention the exception. The file's opening comment and the documentation of States should point to the new method as well.

A test should count calls to SetPropertyArrayString, if the wrapper can be observed that way, which still has to be checked. It should pin one write for a three-name replacement with the order kept, the same States instance before and after, survival of the names when States is passed to SetStates, an untouched list after a null argument, and one write per direct Add both before and after a replacement. A case with a throwing outside handler should confirm that the wrapper and the collection agree afterwards.

@@ -2,9 +2,11 @@
  * A server task that gathers an Id, a Name and a list of state names for a new state group and
  * then runs "AddStateGroup" on the server. Id and Name go straight through the Wrapper, while
  * States is loaded from the wrapper once and cached, and any change to that cached collection is
- * written back to the wrapper as a whole.
+ * written back to the wrapper as a whole. SetStates replaces the full list in one operation and
+ * writes it back a single time.
  */
 using VideoOS.Platform.Proxy.ConfigApi;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace VideoOS.Platform.ConfigurationItems
@@ -17,6 +19,12 @@
         /// instance is returned every time.
         /// </summary>
         ObservableCollection<string> _States;
+
+        /// <summary>
+        /// True while SetStates refills the collection; the change handler then leaves the writing
+        /// to SetStates.
+        /// </summary>
+        bool _replacingStates;
 
         internal AddStateGroupServerTask(ConfigurationApiItemWrapper paramWrapper) : base(paramWrapper) { }
 
@@ -49,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets the value of the property "States".
+        /// Gets the value of the property "States". Each change made to the returned collection is
+        /// written back at once; use <see cref="SetStates"/> to replace the whole list in one write.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		public ObservableCollection<string> States
@@ -66,9 +75,44 @@
                 return _States;
             }
         }
+
+        /// <summary>
+        /// Replaces the whole content of the property "States" with the given state names, in the
+        /// given order. The collection returned by States stays the same instance.
+        /// </summary>
+        /// <param name="states">The new state names; an empty sequence clears the list.</param>
+        public void SetStates(IEnumerable<string> states)
+        {
+            // Copied before anything is cleared, as the sequence may be States itself or a query
+            // over it.
+            List<string> newStates = new List<string>(states);
+            ObservableCollection<string> current = States;
+
+            _replacingStates = true;
+            try
+            {
+                current.Clear();
+                foreach (string state in newStates)
+                {
+                    current.Add(state);
+                }
+            }
+            finally
+            {
+                // Also written when another handler on the collection throws halfway, so that the
+                // wrapper always matches what the collection holds.
+                _replacingStates = false;
+                Wrapper.SetPropertyArrayString("States", current);
+            }
+        }
+
         void _States_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Each add, remove, replace, move or clear sends the full current list back under
+            // SetStates raises several changes in a row and writes the finished list itself.
+            if (_replacingStates)
+                return;
+
+            // Any other add, remove, replace, move or clear sends the full current list back under
             // "States", not just the changed item.
             Wrapper.SetPropertyArrayString("States", _States);
         }
